Aligning a text-table comparison rule with its two templates can leave it half settled. If the last similarity rule is dropped because its columns are gone, the rule stays without any until the next alignment, even when the templates share field names. A similarity rule with no destination column is kept. Removing shown columns is not reported, so callers may believe nothing happened, and an empty shown-column entry makes the alignment fail. One alignment should leave only usable rules and columns, reseed emptied lists at once, and report every change it makes.

UpdateTemplates has one job: given two concrete templates, bring the stored rule into line with them and tell the caller whether anything moved. The present code does most of that, but the order of its steps and its bookkeeping leave gaps. I want a single call to reach a settled state and to return an honest answer about it.

The first gap is structural. The code asks whether SimilarityRules is empty, seeds it from the common field names if so, and validates the existing rules only in the else branch. Seeding and validating are therefore mutually exclusive within one call. If validation removes every rule, nothing goes back to the seeding branch, and the rule leaves the method with no way to score a match.

Take a rule whose only similarity pair is Summary to Summary, and suppose both templates have since lost Summary but share Title. Today Count is 1, so the else branch runs, the source lookup gives null, RemoveAt(0) empties the list and lbUpdated becomes true. The caller gets true together with an empty list. Only another call, which now finds Count at 0, seeds the Title pair. With the new order the Summary pair goes first, Count is then 0, and the Title pair is seeded in the same call.

That intermediate state matters because the cross-reference task takes the total rule weight from this object before it scores rows. With no rules the total is presumably zero, and the marks built from it are probably meaningless. I have not checked how the task treats a zero total, but it should not have to meet one when the templates plainly share usable columns.

The second gap is in the validation itself. One local, loDataField, serves both sides. It is filled from the source template, and it is overwritten from the destination template only when DestinationTableColumnReference is not null. When that reference is null, the second null test looks at the source field again, finds it present, and the pair survives.

So a pair with source column Title and no destination reference passes today, as long as Title exists in the source template. The mirrored pair, with no source reference, is removed, because loDataField starts as null. The asymmetry looks accidental, since a pair with one side has nothing to compare. In the new code each side is tested on its own, and both halves must resolve for the pair to stay.

The third gap is the return value. The two loops over SourceShowedFields and DestinationShowedFields remove entries whose column is gone, but neither sets lbUpdated. Say the source side shows Title and Summary, Summary no longer exists, and everything else is valid. Today the loop removes the second entry and the method returns false, although the object has changed. Under the new lines the same input leaves Title alone in the list and returns true.

The data context combines this result into its own with an or, so it is evidently meant to signal that something changed. I infer that it ends up deciding whether the template is saved or refreshed. If so, a silent prune is repeated on each load without being recorded. Returning true more often than before is a visible difference for that caller, and it is the one I want.

The smallest repair would be to set the flag in both loops, null the local before the destination lookup, and copy the seeding code after the else branch. I prefer not to, because it keeps four near-identical lookups and adds a second seeding site. Moving all the removals ahead of the emptiness test solves the first gap by order alone: the existing seeding code then sees the list as it really is.

For the removals I use List's RemoveAll with a predicate instead of index loops. It returns how many items it took out, which is exactly what the result needs, and it keeps the surviving items in their order. It also does away with stepping the index back after each RemoveAt. The predicates share one small helper, HasColumn, which answers whether a template has the column that a reference names, so rules and shown columns are judged by the same test.

HasColumn treats a null reference as a missing column. For a similarity pair this gives the symmetric behaviour described above. For the shown-column lists it has one more effect: a null entry makes the present loops throw when they read loField.ColumnName, whereas it is now removed and counted as a change. That suits a method whose purpose is to discard entries it cannot resolve.

Some cases need care. If every pair is obsolete and the templates share no usable names, the list still ends up empty; the first call returns true for the removal, and a later one has no rules left to remove or seed. If only some pairs are obsolete, the survivors keep their settings and no seeding happens, because the list is not empty. Custom weights are lost only along with pairs whose columns no longer resolve, as they are today.

Repeated calls should settle. That relies on GetCommonDataFieldNames and GetDataFieldWithName agreeing on names, so that a freshly seeded pair survives the next check. They probably do, since the present code already depends on it from one call to the next, but it is worth confirming, for instance with names that differ only in case. The header and the method summary describe the old order and the old return rule, so both have to change with the code.

A test should pin down the three examples: the lone Summary pair replaced by a Title pair in one call, the pair without a destination column removed, and the pruned Summary column reported as true. Next to them belongs a second call on the aligned rule that returns false and leaves the lists alone, which guards against a flag that is always raised. A null entry in a shown-column list and a mix of valid and obsolete pairs, checked for order, round it off.

@@ -3,10 +3,10 @@
  * destination one: two template references, the columns shown on each side, weighted similarity
  * rules, a comparison level and three score thresholds. XML serialization reads and writes each
  * setting through the public properties. UpdateTemplates aligns the rule with two concrete
- * templates: it seeds similarity rules from shared field names when there are none, and otherwise
- * drops rules whose columns are gone. It then prunes the shown-column lists and reseeds either
- * list that is empty. GetGlobalSimilarityRuleWeight and GetComparisonLevelTitle derive values from
- * the stored settings.
+ * templates: it first drops the similarity rules and shown columns that the templates no longer
+ * support. It then seeds similarity rules from shared field names when none are left, and gives
+ * either shown-column list that is empty a first column. GetGlobalSimilarityRuleWeight and
+ * GetComparisonLevelTitle derive values from the stored settings.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,7 @@
 
 		/// <summary>
 		/// Weighted column pairs used to score a match; GetGlobalSimilarityRuleWeight adds up their
-		/// weights.
+		/// weights. UpdateTemplates keeps only the pairs whose two columns both exist.
 		/// </summary>
 		private List<CrossReferenceSimilarityRule> asSimilarityRules;
 
@@ -256,9 +256,11 @@
 		}
 
 		/// <summary>
-		/// Returns true when similarity rules or shown columns were added, or when similarity rules
-		/// were removed. Returns false with no changes if either argument is not a
-		/// DocumentTemplate_TextTable, and that includes null.
+		/// Aligns the rule with both templates in one call: obsolete similarity rules and shown
+		/// columns are removed first, and the lists left empty are seeded afterwards.
+		/// Returns true when any similarity rule or shown column was added or removed. Returns
+		/// false with no changes if either argument is not a DocumentTemplate_TextTable, and that
+		/// includes null.
 		/// </summary>
 		public bool UpdateTemplates(BaseDataTemplate aGenericSourceTemplate, BaseDataTemplate aGenericDestinationTemplate)
 		{
@@ -277,10 +279,15 @@
 					return (lbUpdated);
 				}
 
-				// 3. Check templates similarity rules.
+				// 3. Check templates similarity rules and showed fields.
+				// 3.1. Obsolete items go first, so that a list they leave empty is seeded below.
+				lbUpdated |= this.RemoveObsoleteSimilarityRules(loSourceTemplate, loDestinationTemplate);
+				lbUpdated |= RemoveObsoleteShowedFields(this.SourceShowedFields, loSourceTemplate);
+				lbUpdated |= RemoveObsoleteShowedFields(this.DestinationShowedFields, loDestinationTemplate);
+
 				if (this.SimilarityRules.Count == 0)
 				{
-					// 3.1. Record initialization.
+					// 3.2. Record initialization.
 					foreach (string lsCommonData in loSourceTemplate.GetCommonDataFieldNames(loDestinationTemplate))
 					{
 						// The comparison ignores case, so CODE or Id are skipped as well. Each
@@ -299,63 +306,6 @@
 						}
 					}
 				}
-				else
-				{
-					// 3.3. Template mapping references (validation by session).
-					for (int i = 0; i < this.SimilarityRules.Count; i++)
-					{
-						CrossReferenceSimilarityRule loSimilarityRule = this.SimilarityRules[i];
-						ObjectAttribute loDataField = null;
-
-						if (loSimilarityRule.SourceTableColumnReference != null)
-						{
-							loDataField = loSourceTemplate.GetDataFieldWithName(loSimilarityRule.SourceTableColumnReference.ColumnName);
-						}
-						if (loDataField == null)
-						{
-							this.SimilarityRules.RemoveAt(i);
-							// Stepping i back after RemoveAt stops the next item, now shifted into
-							// slot i, from being skipped. With rules A, B, C and B removed at i =
-							// 1, i drops to 0 and the loop then checks C at 1.
-							i--;
-							lbUpdated = true;
-						}
-						else
-						{
-							if (loSimilarityRule.DestinationTableColumnReference != null)
-							{
-								loDataField = loDestinationTemplate.GetDataFieldWithName(loSimilarityRule.DestinationTableColumnReference.ColumnName);
-							}
-							if (loDataField == null)
-							{
-								this.SimilarityRules.RemoveAt(i);
-								i--;
-								lbUpdated = true;
-							}
-						}
-					}
-				}
-				// 3.4. No common fields displayed.
-				for (int i = 0; i < this.SourceShowedFields.Count; i++)
-				{
-					TableColumnReference loField = this.SourceShowedFields[i];
-					ObjectAttribute loDataField = loSourceTemplate.GetDataFieldWithName(loField.ColumnName);
-					if (loDataField == null)
-					{
-						this.SourceShowedFields.RemoveAt(i);
-						i--;
-					}
-				}
-				for (int i = 0; i < this.DestinationShowedFields.Count; i++)
-				{
-					TableColumnReference loField = this.DestinationShowedFields[i];
-					ObjectAttribute loDataField = loDestinationTemplate.GetDataFieldWithName(loField.ColumnName);
-					if (loDataField == null)
-					{
-						this.DestinationShowedFields.RemoveAt(i);
-						i--;
-					}
-				}
 
 				// An empty list receives the template's first detail attribute. Math.Min limits
 				// the loop to one pass, and a template with no attributes adds nothing.
@@ -388,5 +338,45 @@
 
 			return (lbUpdated);
 		}
+
+		/// <summary>
+		/// Removes the similarity rules that lack a usable column on either side. The remaining
+		/// rules keep their order and settings. Returns true when at least one rule was removed.
+		/// </summary>
+		private bool RemoveObsoleteSimilarityRules(DocumentTemplate_TextTable aSourceTemplate, DocumentTemplate_TextTable aDestinationTemplate)
+		{
+			// Each side is checked on its own: a rule with only one valid column cannot compare
+			// anything.
+			int liRemoved = this.SimilarityRules.RemoveAll(x =>
+				!HasColumn(aSourceTemplate, x.SourceTableColumnReference) ||
+				!HasColumn(aDestinationTemplate, x.DestinationTableColumnReference));
+
+			return (liRemoved > 0);
+		}
+
+		/// <summary>
+		/// Removes the shown columns that the given template lacks. The remaining columns keep
+		/// their order. Returns true when at least one column was removed.
+		/// </summary>
+		private static bool RemoveObsoleteShowedFields(List<TableColumnReference> aShowedFields, DocumentTemplate_TextTable aTemplate)
+		{
+			int liRemoved = aShowedFields.RemoveAll(x => !HasColumn(aTemplate, x));
+
+			return (liRemoved > 0);
+		}
+
+		/// <summary>
+		/// Tells whether the template has the column that the reference names. A null reference
+		/// names no column, so the result is false.
+		/// </summary>
+		private static bool HasColumn(DocumentTemplate_TextTable aTemplate, TableColumnReference aColumnReference)
+		{
+			if (aColumnReference == null)
+			{
+				return (false);
+			}
+
+			return (aTemplate.GetDataFieldWithName(aColumnReference.ColumnName) != null);
+		}
 	}
 }
